When deleting a layout or relinking its data source goes wrong, the diagnostics log cannot explain it. An abandoned deletion, a completed deletion and both relink outcomes write no entry of their own, and a deletion exception records only its message. The log should identify the layouts or paths involved, the outcome, and how far a failed deletion got. What the user sees must stay unchanged.

Deleting a layout is a sequence: restore the fallback's scene, switch to the fallback, archive the deleted record, then reset or refresh the view. Any of these can throw, and the single catch writes only "删除布局失败：" plus ex.Message. That is too little, because the outcome depends on where it stopped. If ArchiveRecord throws, SwitchLayoutRecord has already returned, so the fallback is open while the record has probably not been archived. If the restore throws, neither of the later steps has begun. The same message could come from either, and the entry does not even name the layout.

Two other deletion outcomes are quieter still. When RestoreSceneBeforeCommitAsync returns false, the handler marks the scene, restores the selection and returns without an entry of its own, so a confirmed deletion that did nothing looks like a lost click. A successful archive is equally silent here. Relinking has the same gap: success and failure each set LayoutStatusText and nothing else records them, although a later status can overwrite that text, and the old path is no longer at hand once the manager has moved.

I keep one catch and track the current step in a local variable, rather than wrapping each call in its own try. Separate handlers would duplicate the message box and risk changing which failures stop the sequence. The step moves forward just before each call, so its value in the catch names the operation in progress. DiagnosticsLog.Info and DiagnosticsLog.Error are enough. An abandoned deletion goes in as Info, since the handler treats it as an ordinary return and shows no error. The existing error prefix and message stay at the front, so anyone searching for that text still finds it.

Suppose L2 is being deleted with L3 as fallback, and archiving throws "access denied". Today the entry is "删除布局失败：access denied". With the new lines it becomes "删除布局失败：access denied，step=archive，layout=L2，fallback=L3", which says that L3 was already open. For a relink from C:\a.gdb to D:\a.gdb, today's lines log nothing themselves; the new ones give "数据源已重新定位：from=C:\a.gdb，to=D:\a.gdb". The old path has to be read before TryRelink, because the success branch then reads the manager's SourcePath as the new one. On failure I log the path the user selected and the raw status value, which does not depend on how the status is worded for display.

A lone layout has no fallback, so the identifier is computed once and falls back to "none", which avoids dereferencing null in the catch. Cancelling the relink dialog still returns before any logging, which is right because nothing was attempted. A test should pin the step for exceptions thrown by the switch and by the archive, one entry for a restore that returns false, the "none" case, and the old path in a successful relink. It should also check that the status texts and the deletion error dialog are as before.

@@ -433,6 +433,10 @@
             _session.BeginSwitch();
             _session.MarkSceneRendering();
             RefreshLayoutRecords();
+            var fallbackId = fallback?.LayoutId ?? "none";
+            // Names the operation in progress, so the failure log shows whether the fallback was
+            // already open and whether the record was already archived.
+            var step = "restore";
             try
             {
                 // The fallback's scene is restored before anything is committed. If the restore
@@ -441,14 +445,24 @@
                 if (fallback != null &&
                     !await RestoreSceneBeforeCommitAsync(fallback))
                 {
+                    DiagnosticsLog.Info(
+                        "删除布局已放弃，回退场景未恢复：layout=" + deleting.LayoutId +
+                        "，fallback=" + fallbackId);
                     _session.MarkSceneReady(LayoutMapImage.Source != null);
                     RestoreActiveRecordSelection();
                     return;
                 }
                 // The switch happens before the archive, so the archived record is no longer the
                 // active one.
+                step = "switch";
                 if (fallback != null) SwitchLayoutRecord(fallback);
+                step = "archive";
                 manager.ArchiveRecord(deleting);
+                step = "refresh";
+                DiagnosticsLog.Info(
+                    "布局记录已归档：layout=" + deleting.LayoutId +
+                    "，source=" + deleting.SourcePath +
+                    "，fallback=" + fallbackId);
                 if (fallback == null)
                 {
                     // With no fallback, the control drops to the unbound state and reports whether
@@ -459,7 +473,11 @@
             }
             catch (Exception ex)
             {
-                DiagnosticsLog.Error("删除布局失败：" + ex.Message);
+                DiagnosticsLog.Error(
+                    "删除布局失败：" + ex.Message +
+                    "，step=" + step +
+                    "，layout=" + deleting.LayoutId +
+                    "，fallback=" + fallbackId);
                 MessageBox.Show(Window.GetWindow(this), "删除布局失败。", "删除布局",
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 RefreshLayoutRecords();
@@ -562,6 +580,8 @@
             var sourceKind = LayoutSourceReferenceStore.GetSourceKind(_recordManager.SourcePath);
             var selected = SelectReplacementSourcePath(_recordManager.SourcePath, sourceKind);
             if (string.IsNullOrWhiteSpace(selected)) return;
+            // Read before the relink, which replaces the manager's path on success.
+            var previousPath = _recordManager.SourcePath;
             if (_recordManager.TryRelink(selected, out var status))
             {
                 if (_activeRecord is not null)
@@ -569,10 +589,17 @@
                     _activeRecord.SourcePath = _recordManager.SourcePath;
                     _activeRecord.SourceStatus = _recordManager.SourceStatus;
                 }
+                DiagnosticsLog.Info(
+                    "数据源已重新定位：from=" + previousPath +
+                    "，to=" + _recordManager.SourcePath);
                 LayoutStatusText.Text = "引用已更新";
             }
             else
             {
+                DiagnosticsLog.Error(
+                    "数据源重新定位失败：from=" + previousPath +
+                    "，selected=" + selected +
+                    "，status=" + status);
                 LayoutStatusText.Text = DescribeSourceStatus(status);
             }
             RefreshLayoutRecords();
